When the app settings screen cannot be opened during the permission request, the flow just stops: no dialog, no result, and whoever started it keeps waiting for an outcome. A failed attempt to open settings should end the run as denied, so the caller can react. When settings do open, the flow should keep waiting for the app to resume, as it does today.

ShowAppSettingsState calls OpenAppSettings on the permission manager inside TaskUtil.RunSync and returns the resulting task. OpenAppSettings in Plugin.Permissions returns a bool that says whether the settings could be opened, but Execute never looks at it. The state therefore completes the same way in both cases and makes no transition. That is right when the user has really gone to settings, because the flow is meant to go on from ResumeState. It is wrong when nothing opened: the user never left the app, so there is probably no return to the foreground to trigger the resume, and the run sits there without raising Accepted, Denied or Canceled.

Take the two possible answers. With true, the present code opens settings and waits, and the new code does the same: opened is true, the condition is skipped, and the model stays in ShowAppSettingsState. With false, the present code also waits, although there is nothing to wait for. The new code sees opened as false and moves to FinishState with the Denied result, so the Denied event is raised and the run is over.

I choose Denied because of what the three results mean to a subscriber. Accepted would be false, since this path exists to get permissions that are still missing. Canceled suggests that somebody broke off the request, which is not what happened. Denied says that the app does not have what it needs, and that is the truth here. Going back to the permission check is the other candidate, but with nothing changed it would probably lead straight back to the settings dialog, and on a device that cannot open settings the user would go round in circles. A separate event for this failure would have to reach subscribers through IRequestPermissionsPageModel, the interface this model is registered under in the container, and that is too much for a case an existing result already describes.

I keep the call inside TaskUtil.RunSync so that settings are opened the way they are now, and I capture the answer in a local. The transition comes after the await, outside the lambda, so opening settings and ending the run stay separate steps. The local starts as false, but it only matters once the lambda has finished. If OpenAppSettings throws, the exception still leaves Execute; I am not turning unexpected errors into a denial. The comment at the top of the file and the one on the State base class both describe this state as simply waiting, so they need to mention the failed case too.

A test should use a fake IPermissions. When OpenAppSettings returns false, Denied should be raised exactly once and the other two events not at all, and a later ResumeState should not start the flow again. When it returns true, no event should be raised until ResumeState is called.

@@ -5,7 +5,8 @@
  * state. SetState disposes the old state and awaits the new one, so one check can pass through a
  * rationale dialog, a permission request and a second check. A run ends in FinishState, which
  * raises exactly one of Accepted, Denied or Canceled. The settings path pauses after opening app
- * settings and goes on only when ResumeState is called.
+ * settings and goes on only when ResumeState is called. If the settings cannot be opened, there is
+ * nothing to come back from, so the run ends as Denied instead of pausing.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.Common.Utility;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// The base for each step. Execute must end by calling SetState, except in FinishState and
-        /// ShowAppSettingsState, where the flow stops or waits.
+        /// The base for each step. Execute must end by calling SetState, except in FinishState,
+        /// where the flow stops, and in ShowAppSettingsState, where it waits once the settings
+        /// have been opened.
         /// </summary>
         private abstract class State : IDisposable
         {
@@ -300,11 +302,23 @@
 
         private class ShowAppSettingsState : RequestPermissionsPageModel.State
         {
-            public override Task Execute(RequestPermissionsPageModel model)
-            {
-                // Opens the app settings and completes without a transition. The flow waits here
-                // until ResumeState calls Resume.
-                return TaskUtil.RunSync(() => model.PermissionsMgr.OpenAppSettings());
+            public async override Task Execute(RequestPermissionsPageModel model)
+            {
+                // OpenAppSettings reports whether the settings could be opened.
+                bool opened = false;
+                await TaskUtil.RunSync(() =>
+                {
+                    opened = model.PermissionsMgr.OpenAppSettings();
+                });
+
+                // When the settings are open, this completes without a transition and the flow
+                // waits here until ResumeState calls Resume.
+                if (!opened)
+                {
+                    // The user never left the app, so no resume can be expected. The permissions
+                    // are still missing, so the run ends as a denial.
+                    model.SetState(new RequestPermissionsPageModel.FinishState(RequestPermissionsPageModel.RequestPermissionsResult.Denied));
+                }
             }
 
             /// <summary>
